The metadata presenter states the same small rules several times. Six rights checks are separate methods that differ only in the right they ask for and whether it is read or write. Three event handlers each repeat the test for whether an event concerns this project, and the request for the project's user-defined schema is written out twice. A change to any of these has to be made in several places, and one is easily missed. Each rule should exist once. The view must get the same answers, requests and reloads as today.

I start with the rights checks, because the repetition is plainest there. HasMetadataWriteAccessAsync, HasMeasurementsWriteAccessAsync, HasBudgetDescriptionWriteAccessAsync and HasUsersWriteAccessAsync all await GetUserPermissionAsync and call HasWriteRight on the result. HasMeasurementsReadAccessAsync and HasUsersReadAccessAsync do the same with HasReadRight. The only information each method carries is one member of Right and a choice between read and write, yet each spells out the whole lookup.

The cost is more than length. Each method states its meaning twice, once in its name and once in its body, and nothing keeps the two in step. A method called HasUsersWriteAccessAsync that asks for Right.ProjectMeasurements compiles without complaint. The constructor passes these methods to MetadataViewCommand by position, and the comment there already warns that two of them can be swapped unnoticed. So a reader who wants to know which right sits in which slot has to trust the name at the call and then check the body elsewhere.

I want two helpers, HasWriteRightAsync and HasReadRightAsync, that take the right as a parameter, with the six slots filled by short lambdas that name it. The first slot becomes a lambda calling HasWriteRightAsync with Right.ProjectMetadata, and the last one calls HasReadRightAsync with Right.ProjectUsers. The argument list already contains a lambda for the customer data view, so the form is nothing new there. The order of the slots stays exactly as it is: four write checks, then the measurements and users read checks.

I consider a single helper with a flag for read or write, and decide against it. A bare true or false in a slot says nothing to a reader, and the helper would have to branch only to pick between two methods that already have clear names. Two one-line helpers mirror HasWriteRight and HasReadRight directly. I also leave the six separate permission requests alone. Fetching the permission once and reusing it would change when rights are read, which is a different decision from removing repetition, so the comment about six requests stays true and only needs its wording fitted to the helpers.

A concrete case shows that the answers hold. Take a user whose permission grants write on ProjectMeasurements but not on ProjectUsers. Today the second rights slot runs HasMeasurementsWriteAccessAsync, which evaluates HasWriteRight(Right.ProjectMeasurements) and gives true, and the fourth runs HasUsersWriteAccessAsync, which evaluates HasWriteRight(Right.ProjectUsers) and gives false. With the helpers, the second slot passes Right.ProjectMeasurements and the fourth passes Right.ProjectUsers to the same call on a permission from the same method, so the results are again true and false. Each invocation still sends one request.

The positional hazard does not go away, and I do not want the comment to suggest that it does. Two lambdas of the same shape can still be swapped and still compile. What improves is that the access and the right now stand in the slot itself, so a swap can be seen by reading that one list. I extend the comment to say so and keep the warning. Named arguments would be a stronger guard, but they depend on the parameter names of MetadataViewCommand, which would have to be looked up first, and they are not needed to remove the repetition.

The second repeated rule is the event filter. RefreshMetadataAsync, ExternalProjectChangedAsync and RefreshSyncConflictsAsync each compare args.ProjectId with _projectId and, on a match, await InvokeAsync around a reload of the view. What varies is the reload itself and, for ExternalProjectChangedAsync, the extra condition that the sender is not this presenter. The comparison is what keeps one project's view from reacting to another project's events, so it is the part I least want to exist in three copies.

I move the comparison and the InvokeAsync call into ReloadForOwnProjectAsync, which takes the project id from the event and a delegate for the reload. Passing the id rather than the argument object avoids needing a common base type for the three event classes; whether they share one is not something this change should depend on. The helper's parameter is a Guid, which is probably what ProjectId is on all three, since it is compared with _projectId directly. If one of them turns out to be nullable, the compiler will say so at once.

The sender condition stays in ExternalProjectChangedAsync and does not go into the helper, because only that event needs it. Folding it in would force the two refresh handlers to pass a sender that means nothing to them. The handler therefore checks args.Sender != this first and then hands over to the helper, which applies the project comparison. The two conditions were joined with && before and are nested now, in the same order, so both must still hold before anything reloads.

Take two events by example. A ProjectChangedArgs with this presenter as Sender and the matching id fails the first test both today and afterwards, so the view is left alone. The same event from another sender passes it, the ids match, and View.ReloadAsync runs through InvokeAsync. If that other sender names a different project, the id comparison fails, which today happens inside the combined condition and afterwards inside the helper, and again nothing reloads.

There is one subtle point in the delegate. Today View is read and the reload called inside the lambda given to InvokeAsync, not before it, and that matters if InvokeAsync moves the work to the UI thread, as it probably does. If I passed an already started task, the reload would begin on whichever thread raised the event. Passing a Func<Task> and calling it inside InvokeAsync keeps the start of the reload where it is now. I write the arguments as lambdas and not as method groups, so they keep working even if the reload methods have optional parameters.

The three handler names and signatures stay. The two refresh handlers shrink to one expression each and return the helper's task directly. Because the helper is itself async, an exception from a reload still arrives through the returned task, as it does now. RefreshSyncConflictsAsync keeps its narrower reload, View.ReloadSyncConflictsAsync, and I keep the remark that the rest of the view is not touched, since that difference from the other two is easy to lose once the handlers look so alike.

The last repetition is smaller. GetProjectAsync sends GetCachedUserDefinedSchema with UserDefinedFieldType.Project, and GetUserDefinedSchemaAsync sends exactly the same request for the view. The entity's user-defined fields and the schema given to the view ought to come from one definition, so GetProjectAsync should await GetUserDefinedSchemaAsync. The request, its argument and its position after the project query and before AddJsonProperties are all unchanged, and the number of requests is too.

For tests I would pin the behaviour and not the helpers, which are private. With a stubbed mediator, each of the six rights delegates should be given a permission that grants only its own right and access, so that a mix-up between slots shows as a false where a true is expected. For events, the useful cases are a matching id, a foreign id, and a project change sent by the presenter itself, checking that only the first leads to a reload and that a sync conflict refresh never triggers the full one. All of these should pass before and after the change.

@@ -94,7 +94,8 @@
 
         // Arguments are matched by position. Several delegates share a signature, such as the six
         // Func<Task<bool>> rights checks. If two of them are swapped, the code still compiles but
-        // the wrong check is wired to the wrong slot.
+        // the wrong check is wired to the wrong slot. Each rights check therefore names its access
+        // and its right in the slot itself, so the order can be read from this list alone.
         View.WithCommand(new MetadataViewCommand(
             GetProjectAsync,
             GetProjectTendersAsync,
@@ -105,12 +106,12 @@
             GetBudgetSummaryAsync,
             GetRevisionSendersAsync,
             GetUserDefinedSchemaAsync,
-            HasMetadataWriteAccessAsync,
-            HasMeasurementsWriteAccessAsync,
-            HasBudgetDescriptionWriteAccessAsync,
-            HasUsersWriteAccessAsync,
-            HasMeasurementsReadAccessAsync,
-            HasUsersReadAccessAsync,
+            () => HasWriteRightAsync(Right.ProjectMetadata),
+            () => HasWriteRightAsync(Right.ProjectMeasurements),
+            () => HasWriteRightAsync(Right.ProjectBudgetDescription),
+            () => HasWriteRightAsync(Right.ProjectUsers),
+            () => HasReadRightAsync(Right.ProjectMeasurements),
+            () => HasReadRightAsync(Right.ProjectUsers),
             GetDocumentsViewAsync,
             project => projectCustomerDataFactory(project, null).View,
             SaveProjectAsync,
@@ -143,8 +144,9 @@
     {
         var project = await _mediator.Send(new GetProjectById(_projectId));
         // The cached project schema is fetched after the project and merged into it by
-        // AddJsonProperties, so the returned entity carries its user-defined fields.
-        var schema = await _mediator.Send(new GetCachedUserDefinedSchema(UserDefinedFieldType.Project));
+        // AddJsonProperties, so the returned entity carries its user-defined fields. The view gets
+        // its schema from the same method.
+        var schema = await GetUserDefinedSchemaAsync();
 
         project.AddJsonProperties(schema);
 
@@ -158,20 +160,13 @@
     private Task<Microsoft.OpenApi.IOpenApiSchema> GetUserDefinedSchemaAsync() => _mediator.Send(new GetCachedUserDefinedSchema(UserDefinedFieldType.Project));
 
     /// <summary>
-    /// Each rights check sends its own GetCachedUserPermission request for the current user and
-    /// project. Checking all six rights therefore sends six requests.
-    /// </summary>
-    private async Task<bool> HasMetadataWriteAccessAsync() => (await GetUserPermissionAsync()).HasWriteRight(Right.ProjectMetadata);
-
-    private async Task<bool> HasMeasurementsWriteAccessAsync() => (await GetUserPermissionAsync()).HasWriteRight(Right.ProjectMeasurements);
-
-    private async Task<bool> HasBudgetDescriptionWriteAccessAsync() => (await GetUserPermissionAsync()).HasWriteRight(Right.ProjectBudgetDescription);
-
-    private async Task<bool> HasUsersWriteAccessAsync() => (await GetUserPermissionAsync()).HasWriteRight(Right.ProjectUsers);
-
-    private async Task<bool> HasMeasurementsReadAccessAsync() => (await GetUserPermissionAsync()).HasReadRight(Right.ProjectMeasurements);
-
-    private async Task<bool> HasUsersReadAccessAsync() => (await GetUserPermissionAsync()).HasReadRight(Right.ProjectUsers);
+    /// Every call sends its own GetCachedUserPermission request for the current user and project,
+    /// and so does every call of HasReadRightAsync. Checking all six rights that the command asks
+    /// for therefore sends six requests.
+    /// </summary>
+    private async Task<bool> HasWriteRightAsync(Right right) => (await GetUserPermissionAsync()).HasWriteRight(right);
+
+    private async Task<bool> HasReadRightAsync(Right right) => (await GetUserPermissionAsync()).HasReadRight(right);
 
     private async Task<SaveProjectResult> SaveProjectAsync(Project project)
     {
@@ -274,27 +269,27 @@
     private Task<Domain.Custom.UserPermission> GetUserPermissionAsync() => _mediator.Send(new GetCachedUserPermission(_user.Id, _projectId));
 
     /// <summary>
-    /// A refresh for a different project is ignored. A matching one reloads the view through
-    /// InvokeAsync.
-    /// </summary>
-    private async Task RefreshMetadataAsync(RefreshMetadataArgs args)
-    {
-        if (args.ProjectId == _projectId)
-            await InvokeAsync(_ => View.ReloadAsync());
-    }
+    /// The project filter shared by all event handlers. An event for a different project is
+    /// ignored. For a matching one the given reload is started inside InvokeAsync, not before it.
+    /// </summary>
+    private async Task ReloadForOwnProjectAsync(Guid projectId, Func<Task> reload)
+    {
+        if (projectId == _projectId)
+            await InvokeAsync(_ => reload());
+    }
+
+    private Task RefreshMetadataAsync(RefreshMetadataArgs args) => ReloadForOwnProjectAsync(args.ProjectId, () => View.ReloadAsync());
 
     private async Task ExternalProjectChangedAsync(ProjectChangedArgs args)
     {
-        // Both conditions must hold: the event was not raised by this presenter's own
-        // SaveProjectAsync, and it refers to this project.
-        if (args.Sender != this && args.ProjectId == _projectId)
-            await InvokeAsync(_ => View.ReloadAsync());
-    }
-
-    private async Task RefreshSyncConflictsAsync(RefreshSyncConflictsArgs args)
-    {
-        // Only the sync-conflict part is reloaded, not the whole view, and only for this project.
-        if (args.ProjectId == _projectId)
-            await InvokeAsync(_ => View.ReloadSyncConflictsAsync());
-    }
+        // An event raised by this presenter's own SaveProjectAsync is skipped here. The project
+        // itself is compared in ReloadForOwnProjectAsync, so both conditions must hold.
+        if (args.Sender != this)
+            await ReloadForOwnProjectAsync(args.ProjectId, () => View.ReloadAsync());
+    }
+
+    /// <summary>
+    /// Only the sync-conflict part is reloaded, not the whole view, and only for this project.
+    /// </summary>
+    private Task RefreshSyncConflictsAsync(RefreshSyncConflictsArgs args) => ReloadForOwnProjectAsync(args.ProjectId, () => View.ReloadSyncConflictsAsync());
 }
